The round-trip tests for laser scans and joint trajectories exercise an empty nested message only at the very end of a sequence. Nothing follows it, so a read that goes wrong after an empty entry, or loses track of which entry comes next, would still pass. For the default trajectory point, only its transforms are looked at. Please make these two tests cover empty entries that come before filled ones, including at the front of a sequence, and a trajectory point where only some of its sequences are filled. Every existing guarantee should stay.

In the scan test, Ranges holds two LaserEcho values: the first carries 1.5 and 2.5, the second has no Echoes. Intensities holds a single filled one. The trajectory test has the same shape: one filled point followed by a point left at its defaults. In both, the empty element is the last thing in its sequence, and that is the easiest position for an empty entry to survive.

The risk with an empty nested sequence lies mostly in what comes after it. A read that stops early at a zero length, or skips an element and puts the next one in its slot, does its damage to later entries. With nothing after the empty one, there is no later entry to be damaged. The present assertions check that the empty element comes back empty, but they cannot say whether it disturbs a neighbour behind it.

Take a faulty read that stops filling nested elements once it meets an empty one, leaving the remaining ones at their defaults. With today's Ranges it still yields 1.5 and 2.5 at index 0 and nothing at index 1, and every scan assertion passes. If Ranges is instead filled, empty, filled, empty, with 3.5 alone in the third slot, the same fault leaves index 2 empty and the expectation of 3.5 fails. A correct read gives four elements with lengths 2, 0, 1 and 0.

I keep the first two Ranges entries where they are and append to them, so the existing checks at index 0 and index 1 hold word for word. The front position goes into Intensities, where an empty LaserEcho now precedes the one holding 100. That sequence no longer has exactly one element, so the single-element check there becomes a length of two, an empty check at index 0 and the 100 at index 1. It is just as strict about count and content. Using 3.5 rather than repeating an earlier value means a stale copy of the first element cannot pass for the third.

The trajectory test has a second gap. The default point is checked only for empty Transforms, while its Velocities, Accelerations and Time_from_start are never looked at. Suppose a read carried the first point's velocities over to the second: the copy would hold twists built from (1, 2) and (-1, -2) where it should hold none, and the present assertion on Transforms would still be satisfied. Checking both other sequences for emptiness and the duration for zero seconds and zero nanoseconds catches that.

I also want a point that is partly filled, because whole-element emptiness says nothing about sequences sitting side by side in one message. The third point fills only Velocities, with one twist of 4 and -4, and sets Sec to 7. Its Transforms and Accelerations must come back empty, so a shift between members shows up on either side of the filled one. Since it follows the default point, it also proves that the default point does not swallow or displace its successor. The point count therefore moves from two to three.

A separate test for empty entries would be the other way to do this. I prefer extending these two, because the filled neighbours the empty entries need are already built and checked here, and a new test would mostly repeat that setup. NewTwist and AssertTwist already cover the zero components, so no new helper is needed. The comments describing the second LaserEcho and the second trajectory point have to change too, as each describes the arrangement that is being extended.

What these tests should pin down is position, count and content together: each filled entry at its own index with its own values, and each empty one at its index with nothing in it. I expect the message code to handle these cases already, since each nested element is probably read on its own, but that still has to be confirmed by running the tests. Null entries and over-long sequences are different questions, and I leave them out because the expected behaviour there is not settled by anything in these tests.

@@ -214,10 +214,17 @@
       new sensor_msgs.msg.PointField { Name = "rgb", Offset = 8, Datatype = sensor_msgs.msg.PointField.UINT32, Count = 3 },
     };
     var scan = new sensor_msgs.msg.MultiEchoLaserScan { Range_max = 30f };
-    // The second LaserEcho has no Echoes, so an empty nested sequence must survive next to a
-    // filled one.
-    scan.Ranges = new[] { new sensor_msgs.msg.LaserEcho { Echoes = new[] { 1.5f, 2.5f } }, new sensor_msgs.msg.LaserEcho() };
-    scan.Intensities = new[] { new sensor_msgs.msg.LaserEcho { Echoes = new[] { 100f } } };
+    // The second and fourth LaserEcho have no Echoes. The third is filled again, so an empty nested
+    // sequence must neither end the read nor shift the elements after it.
+    scan.Ranges = new[]
+    {
+      new sensor_msgs.msg.LaserEcho { Echoes = new[] { 1.5f, 2.5f } },
+      new sensor_msgs.msg.LaserEcho(),
+      new sensor_msgs.msg.LaserEcho { Echoes = new[] { 3.5f } },
+      new sensor_msgs.msg.LaserEcho(),
+    };
+    // Here the empty LaserEcho comes first, ahead of the only filled one.
+    scan.Intensities = new[] { new sensor_msgs.msg.LaserEcho(), new sensor_msgs.msg.LaserEcho { Echoes = new[] { 100f } } };
     var joints = new sensor_msgs.msg.MultiDOFJointState
     {
       Joint_names = new[] { "base", "arm" },
@@ -238,10 +245,14 @@
     Assert.Equal((8u, sensor_msgs.msg.PointField.UINT32, 3u), (cloud2Copy.Fields[1].Offset, cloud2Copy.Fields[1].Datatype, cloud2Copy.Fields[1].Count));
     Assert.Equal(sensor_msgs.msg.PointField.FLOAT32, cloud2Copy.Fields[0].Datatype);
     Assert.Equal(30f, scanCopy.Range_max);
-    Assert.Equal(2, scanCopy.Ranges.Length);
+    Assert.Equal(4, scanCopy.Ranges.Length);
     Assert.Equal(new[] { 1.5f, 2.5f }, scanCopy.Ranges[0].Echoes);
     Assert.Empty(scanCopy.Ranges[1].Echoes);
-    Assert.Equal(new[] { 100f }, Assert.Single(scanCopy.Intensities).Echoes);
+    Assert.Equal(new[] { 3.5f }, scanCopy.Ranges[2].Echoes);
+    Assert.Empty(scanCopy.Ranges[3].Echoes);
+    Assert.Equal(2, scanCopy.Intensities.Length);
+    Assert.Empty(scanCopy.Intensities[0].Echoes);
+    Assert.Equal(new[] { 100f }, scanCopy.Intensities[1].Echoes);
     Assert.Equal(new[] { "base", "arm" }, jointsCopy.Joint_names);
     Assert.Equal(2, jointsCopy.Transforms.Length);
     AssertTransform(1, 0.5, jointsCopy.Transforms[0]);
@@ -262,14 +273,22 @@
     // 500.
     point.Time_from_start.Sec = 3;
     point.Time_from_start.Nanosec = 500;
-    // The second trajectory point is left at its defaults, and its Transforms are expected to come
-    // back empty.
-    var message = new trajectory_msgs.msg.MultiDOFJointTrajectory { Joint_names = new[] { "wrist" }, Points = new[] { point, new trajectory_msgs.msg.MultiDOFJointTrajectoryPoint() } };
+    // Only Velocities is filled here, so a sequence read into the member before or after it fails
+    // the test.
+    var velocityOnly = new trajectory_msgs.msg.MultiDOFJointTrajectoryPoint { Velocities = new[] { NewTwist(4, -4) } };
+    velocityOnly.Time_from_start.Sec = 7;
+    // The second trajectory point is left at its defaults between two filled ones. It is expected
+    // to come back empty and to leave the third point in its place.
+    var message = new trajectory_msgs.msg.MultiDOFJointTrajectory
+    {
+      Joint_names = new[] { "wrist" },
+      Points = new[] { point, new trajectory_msgs.msg.MultiDOFJointTrajectoryPoint(), velocityOnly },
+    };
 
     var copy = RoundTrip(message);
 
     Assert.Equal(new[] { "wrist" }, copy.Joint_names);
-    Assert.Equal(2, copy.Points.Length);
+    Assert.Equal(3, copy.Points.Length);
     var pointCopy = copy.Points[0];
     AssertTransform(0.5, 0.125, Assert.Single(pointCopy.Transforms));
     Assert.Equal(2, pointCopy.Velocities.Length);
@@ -277,6 +296,15 @@
     AssertTwist(-1, -2, pointCopy.Velocities[1]);
     AssertTwist(0.25, 0, Assert.Single(pointCopy.Accelerations));
     Assert.Equal((3, 500u), (pointCopy.Time_from_start.Sec, pointCopy.Time_from_start.Nanosec));
-    Assert.Empty(copy.Points[1].Transforms);
+    var defaultCopy = copy.Points[1];
+    Assert.Empty(defaultCopy.Transforms);
+    Assert.Empty(defaultCopy.Velocities);
+    Assert.Empty(defaultCopy.Accelerations);
+    Assert.Equal((0, 0u), (defaultCopy.Time_from_start.Sec, defaultCopy.Time_from_start.Nanosec));
+    var velocityOnlyCopy = copy.Points[2];
+    Assert.Empty(velocityOnlyCopy.Transforms);
+    AssertTwist(4, -4, Assert.Single(velocityOnlyCopy.Velocities));
+    Assert.Empty(velocityOnlyCopy.Accelerations);
+    Assert.Equal((7, 0u), (velocityOnlyCopy.Time_from_start.Sec, velocityOnlyCopy.Time_from_start.Nanosec));
   }
 }
